When a monitor thread takes longer than a second to stop and monitoring is then started again, the old thread finds Monitoring true once more and carries on beside the new one, so two threads can act on the same process. A thread that was told to stop must stay stopped, whatever is started after it, and a later stop must still reach the newer thread promptly. Monitoring should also read false once the monitor thread has ended by itself, and stopping or restarting from within the monitor thread should not stall for a second. Existing subclasses must keep working unchanged.

Monitoring is a plain property over the single field m_monitoring, and that field is shared by every monitor thread the instance ever starts. IncreasePath clears it, sets m_exitMonitorThread, joins the thread for at most 1000 ms and then sets m_monitorThread to null whether or not the join succeeded. AddProcess calls IncreasePath, creates a thread, resets the event and sets Monitoring back to true. The flag therefore says that some thread should be monitoring, but not which one.

That is harmless as long as the old thread ends within the second. Suppose thread A is inside a slow call that lasts three seconds when a restart comes. At zero seconds the flag goes false and the event is set. At one second the join gives up and the reference is dropped, then AddProcess resets the event, sets the flag to true and starts thread B. At three seconds A comes back and reads Monitoring as true. It has missed both the flag and the signal, and m_monitorThread does not refer to it any more.

The comment in AddProcess claims that the field never drops a running thread, but the comment in IncreasePath says the opposite, and the second one is right. Waiting without a limit would make the first one true, but a monitor stuck in a call would then block whoever asks for the stop. I want to keep the limit of about one second and make it safe for a thread to outlast it.

The stop request therefore has to belong to one start of the thread. I introduce a small private class, MonitorRun, that holds the owning ClientList, the thread and a StopRequested flag that is only ever set and never cleared. A restart creates a new MonitorRun instead of reviving a shared flag, so a request made to A stays in force for as long as A exists.

The obvious way to hand that to the monitor code is a parameter on DisableEditor, such as a cancellation token. But DisableEditor is abstract and DriveToken overrides it without parameters, so changing the signature would break that class. The subclass probably polls Monitoring in its loop, because the flag exists for that purpose, and this should be checked in DriveToken. So I keep the signature and make Monitoring itself give the right answer to the thread that asks.

To do that, the thread starts in RunMonitor, which stores its run in a thread-static field before it calls DisableEditor. The getter uses that run if it belongs to this instance, and otherwise falls back to m_currentRun. The owner check matters because the thread-static field is shared by all ClientList instances: a monitor thread of one instance that asks another instance for Monitoring must get the other instance's current state. In the three-second example, A now reads false from its own run at three seconds, while B and any outside caller read true.

The same getter corrects a second inaccuracy. Today, if DisableEditor returns by itself, nothing clears m_monitoring. Even a later IncreasePath skips the assignment, because its condition requires the thread to be alive, so Monitoring stays true with no thread behind it. IsActive combines the stop flag with Thread.IsAlive, so an outside caller reads false as soon as the thread has ended. That is a visible difference, but it is what the property's summary has promised all along.

An answer that depends on the calling thread has one consequence inside the class. DisconnectPane asks Monitoring before it calls IncreasePath. If a stopped thread ran DisconnectPane, it would read false for its own run and leave the newer thread running while the converter shuts the process down. IncreasePath already does nothing when there is no live thread, so DisconnectPane can call it unconditionally and the order of stop first, converter second is kept.

The event also needs care, because m_exitMonitorThread stays shared and protected, and an AutoResetEvent releases one waiter per signal. If A is still finishing and happens to be in a wait when B is told to stop, A can take the only signal, and B then sleeps until its own wait times out. IncreasePath therefore joins in steps of 50 ms and sets the event again after each step that fails, until the thread ends or 1000 ms have passed. The step that crosses the limit can add a little, so the bound is about one second, as before. A separate event per run would be cleaner, but subclasses can use the protected field directly.

Next is the monitor thread that stops its own run. DriveToken's TestCommand calls DisconnectPane and then the base method, and a monitor that restarts its process probably goes through that path. Today such a call reaches Join on the current thread, which can only time out, so it loses the full 1000 ms. Afterwards AddProcess sets the shared flag to true, and the calling thread would go on beside its successor. With the new lines IncreasePath marks the run, sets the event and returns at once, and the calling thread reads Monitoring as false from then on, even after the new thread has started.

In that self-stop case I leave m_currentRun in place on purpose. If another thread calls IncreasePath while the monitor thread is still finishing, it finds the run and can wait for it. After an ordinary wait the field is cleared with Interlocked.CompareExchange, which only writes null if the field still holds the same run. A run that someone else has started in the meantime is therefore not lost.

AddProcess keeps its order: the event is reset, the run is stored in m_currentRun, and only then does the thread start. The new thread reads its own run from the first check in DisableEditor, so it does not depend on that field at all. The loop that waits for the Unstarted state to go away now polls a local variable. Today it reads m_monitorThread on every pass, and a thread that stops itself or is stopped by another caller could set that field to null in the middle of the loop.

Some limits remain. A thread that never looks at Monitoring cannot be stopped this way, and a stopped thread that is in a wait can still take a ViewBookmark signal meant for the newer one. Two simultaneous calls to AddProcess are still not coordinated and can leave two active runs. The first two depend on the loop in the subclass, and the third would need a lock around the whole start, which I leave out because a stop can wait inside it.

A test needs a small subclass whose DisableEditor blocks on a gate and then records Monitoring. The central case holds the gate closed past the one-second wait, starts again, opens the gate, and expects false on the first thread while the test thread reads true. A second case lets DisableEditor return by itself and expects Monitoring to become false. A third restarts from inside DisableEditor and expects the call to come back well under a second and the old thread to read false. A fourth keeps a stopped thread waiting on the event and checks that stopping the newer one still succeeds within the limit.

@@ -31,7 +31,8 @@
         #region Abstract Methods
 
         /// <summary>
-        /// This method is called to check if the process is running in a separate thread.
+        /// This method runs on the monitor thread to check if the process is running. It should
+        /// return once Monitoring is false, which it reads for the run it was started for.
         /// </summary>
         protected abstract void DisableEditor();
 
@@ -42,19 +43,40 @@
         readonly OutlineConverter m_converter;
         protected readonly AutoResetEvent m_exitMonitorThread = new AutoResetEvent(false);
 
-        Thread m_monitorThread;
-        bool m_monitoring;
+        // How long IncreasePath waits in all, and how often it repeats the signal meanwhile.
+        const int StopTimeoutMilliseconds = 1000;
+        const int SignalIntervalMilliseconds = 50;
+
+        // The run started last, or null when none was started or a caller has finished stopping it.
+        volatile MonitorRun m_currentRun;
+
+        // The run that the calling thread was started for. Null on all but monitor threads.
+        [ThreadStatic]
+        static MonitorRun t_ownRun;
+
         static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("ProcessMonitor");
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether the monitor thread is running or not.
-        /// </summary>
-        public bool Monitoring { get => m_monitoring;
-            // Only AddProcess and IncreasePath change this flag.
-            private set => m_monitoring = value;
+        /// Gets whether the monitor thread is running and has not been told to stop. A monitor
+        /// thread of this instance gets the answer for its own run, so once told to stop it reads
+        /// false even after a newer thread has been started.
+        /// </summary>
+        public bool Monitoring
+        {
+            get
+            {
+                var run = t_ownRun;
+                // A monitor thread of another instance is an outside caller here.
+                if (run == null || !ReferenceEquals(run.Owner, this))
+                {
+                    run = m_currentRun;
+                }
+
+                return run != null && run.IsActive;
+            }
         }
 
         public OutlineConverter LoadActivator => m_converter;
@@ -104,11 +126,9 @@
         /// </summary>
         public virtual void DisconnectPane()
         {
-            // The monitor thread is stopped before the converter shuts the process down.
-            if (Monitoring)
-            {
-                IncreasePath();
-            }
+            // The monitor thread is stopped before the converter shuts the process down. Monitoring
+            // is not asked first, since it may answer for an older run of the calling thread.
+            IncreasePath();
 
             m_converter.DisconnectPane();
         }
@@ -131,28 +151,29 @@
         /// </summary>
         protected void AddProcess()
         {
-            // Any earlier monitor thread is stopped first, so the field never drops a thread that
-            // is still running.
+            // Any earlier run is stopped first. A thread that outlasts the wait still reads its
+            // own stopped run, so it cannot take the new one for its own.
             IncreasePath();
 
-            m_monitorThread = new Thread(DisableEditor)
+            var thread = new Thread(RunMonitor)
             {
                 IsBackground = true,
                 Name = "Process Monitor For \"" + System.IO.Path.GetFileName(path) + "\""
             };
 
-            ThreadManager.Add(m_monitorThread);
+            ThreadManager.Add(thread);
 
             // Clears a signal left over from an earlier stop or ViewBookmark, which could
             // otherwise wake the new thread at once.
             m_exitMonitorThread.Reset();
-            // Set before Start, so DisableEditor sees true from its first check.
-            Monitoring = true;
-            m_monitorThread.Start();
+            // Stored before Start, so the new thread can already be stopped through the field.
+            var run = new MonitorRun { Owner = this, Thread = thread };
+            m_currentRun = run;
+            thread.Start(run);
 
             // must ensure that the thread actually started, since it monitors
             // the LoadActivator.
-            while ((m_monitorThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+            while ((thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
             {
                 // Polls in 1 ms steps with no timeout.
                 Thread.Sleep(1);
@@ -160,20 +181,38 @@
         }
 
         /// <summary>
-        /// Kills the monitor thread.
+        /// Tells the monitor thread to stop and waits about one second at most for it to end.
+        /// Returns without waiting when called on the monitor thread itself.
         /// </summary>
         public void IncreasePath()
         {
             // Does nothing when no thread was started or it has already ended.
-            if (m_monitorThread != null && m_monitorThread.IsAlive)
-            {
-                // Cleared before the signal, so a thread woken by it sees Monitoring as false.
-                Monitoring = false;
+            var run = m_currentRun;
+            if (run != null && run.Thread.IsAlive)
+            {
+                // Set before the signal, so a thread woken by it sees Monitoring as false.
+                run.StopRequested = true;
                 m_exitMonitorThread.Set();
-                // Waits at most one second. The reference is dropped even if the thread has not
-                // ended by then.
-                m_monitorThread.Join(1000);
-                m_monitorThread = null;
+
+                // The monitor thread cannot wait for itself. Its run stays in the field, so that
+                // another caller can still wait for it.
+                if (run.Thread == Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                // The event releases one waiter only, and an older thread that is still finishing
+                // may take the signal, so it is repeated until this run's thread has ended.
+                var elapsed = Stopwatch.StartNew();
+                while (!run.Thread.Join(SignalIntervalMilliseconds)
+                    && elapsed.ElapsedMilliseconds < StopTimeoutMilliseconds)
+                {
+                    m_exitMonitorThread.Set();
+                }
+
+                // The run is dropped even if its thread has not ended by now. A run that was
+                // started in the meantime is kept.
+                Interlocked.CompareExchange(ref m_currentRun, null, run);
             }
         }
 
@@ -187,6 +226,31 @@
             m_exitMonitorThread.Set();
         }
 
+        /// <summary>
+        /// Entry point of the monitor thread. Ties the thread to its run, then monitors.
+        /// </summary>
+        void RunMonitor(object state)
+        {
+            t_ownRun = (MonitorRun)state;
+            DisableEditor();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One start of the monitor thread. A stop request is never taken back.
+        /// </summary>
+        sealed class MonitorRun
+        {
+            public ClientList Owner;
+            public Thread Thread;
+            public volatile bool StopRequested;
+
+            public bool IsActive => !StopRequested && Thread.IsAlive;
+        }
+
         #endregion
     }
 }
